The code that places the napkin ring in the "use" and "print" views is harder to follow than it should be. The check that the observed instance really is a napkin ring is written out twice, template id included, and so is the arithmetic that moves an origin to zero. The body matrix tests for "not use" first, which buries the print case three conditions deep and leaves the use case in a distant else. State each rule once and make the two modes read side by side. Every matrix, empty result and unchanged snapshot must stay exactly as it is today.

NapkinRingBodyMatrix, NapkinRingObservationTransforms and ProjectNapkinRingObservation work together to show the ring in its use and print positions. Two small rules they depend on are spelled out more than once, and the mode choice in the first of them is written inside out. Nothing computes a wrong value today. The risk is that the next person to touch one copy misses the other, or misreads which branch belongs to which mode.

The first repeated rule is what counts as an observed napkin ring. Both NapkinRingObservationTransforms and ProjectNapkinRingObservation call NapkinRingObservedInstance, then test for null, then compare TemplateId with "kitchen-bath.napkin-ring". If those tests ever diverged, one step could treat an instance as a ring while the other did not. I want a single private method that returns the instance when it is a ring and null otherwise, so each caller keeps only a null check and its own early return.

I keep that method separate from NapkinRingObservedInstance and do not move the template test into it. The existing method probably has other callers, and some may depend on getting an instance of another template back; that would have to be checked before narrowing it. A wrapper avoids the question. It also stays an instance method, since it asks the view model which instance is observed.

The second repeated rule is the translation that takes an origin to zero. It appears once for the template frame origin in the body matrix and once for the instance origin in the observation transform, each time as three casts of 0.0 minus a coordinate. For an origin of (10, 20, 5) both give a translation of (-10, -20, -5), and the shared method gives the same. I keep the form 0.0 - x and do not switch to a unary minus, because for a coordinate of 0 the subtraction gives plain zero while negation gives negative zero. That would hardly matter on screen, but this work should not alter even that.

The order of multiplication deserves the same care. The observation transform starts with result, then the move to zero, then value, the move back and finally matrix. Since C# evaluates the product from left to right, replacing only the second factor with a call that returns the same matrix leaves every intermediate product as it was. It is tempting to compute the three middle factors once before the loop, since they do not depend on the item, but that groups the float products differently and could shift the last digits. I leave the grouping alone.

In the body matrix, the present condition is !(mode == "use"), with print nested inside it along with a null check on the slot, and use handled in the else. Turning it round gives an "if" for use, then an "if" for print with a usable slot, and one final return null. The use block keeps its comments and its indentation, so the worked example there still sits next to the arithmetic it explains.

Taking inputs through both forms shows they agree. With mode "use", a template frame origin at zero and a box of X 10..30, Y0 2 and Z 0..8, the last translation is (-20, 4, -2) before and after. With mode "section", the present code enters the outer branch, fails the print test and falls through to null; the new code fails both tests and reaches the same null. With "print" and no slot, the present code skips the inner return, and the new condition is false because the pattern does not match null, so null comes back again.

NapkinRingPrintSlotOf must still be asked only in print mode. Putting the mode comparison first in the condition guarantees that, because && stops before the call when the mode is anything else. It matters because producing a print slot may well mean generating a layout, which a caller asking for the use matrix should not pay for.

The early exits differ and have to go on differing. For a missing instance or one of another template, NapkinRingObservationTransforms returns the dictionary it has just created, and ProjectNapkinRingObservation returns the snapshot it was given. The null-conditional comparison in the shared method covers both cases: with no instance the template id is null, which is not equal to the ring's id, so the result is null. The signatures of all three methods stay the same, and the code that shows the observation goes on calling ProjectNapkinRingObservation with a document and a snapshot.

Tests should fix the behaviour, not the shape. NapkinRingBodyMatrix is internal and static, so it can be called directly: a drawable model in "use" and in "print" should give the same elements as today, compared exactly, and "section" should give null. For the observation transforms, an instance away from the origin is the useful case, since an origin at zero hides a wrong sign. One document whose observed instance has another template id should yield an empty map.

@@ -297,19 +297,8 @@
                 return null;
             }
             CadVector3 origin = NapkinRingGenerator.TemplateFrame(napkinRingModel).Origin;
-            Matrix4x4 toOrigin = Matrix4x4.CreateTranslation((float)(0.0 - origin.X), (float)(0.0 - origin.Y), (float)(0.0 - origin.Z));
-            if (!(mode == "use"))
-            {
-                if (mode == "print")
-                {
-                    NapkinRingPrintSlot napkinRingPrintSlot = NapkinRingPrintSlotOf(model);
-                    if (napkinRingPrintSlot != null)
-                    {
-                        return toOrigin * PoseMatrix(napkinRingPrintSlot.Frame) * Matrix4x4.CreateTranslation((float)napkinRingPrintSlot.Dx, (float)napkinRingPrintSlot.Dy, (float)napkinRingPrintSlot.Dz);
-                    }
-                }
-            }
-            else
+            Matrix4x4 toOrigin = NapkinRingOriginToZero(origin);
+            if (mode == "use")
             {
                 // A null envelope box becomes the default value, so the centring translation then
                 // uses that box's coordinates.
@@ -322,7 +311,31 @@
                 // the translation (-20,4,-2) gives (0,0,0).
                 return toOrigin * value * Matrix4x4.CreateTranslation((float)(0.0 - (envelopeBox.X0 + envelopeBox.X1) / 2.0), (float)((envelopeBox.Z0 + envelopeBox.Z1) / 2.0), (float)(0.0 - envelopeBox.Y0));
             }
+            // The slot is asked for only in print mode; print without a slot has no matrix.
+            if (mode == "print" && NapkinRingPrintSlotOf(model) is { } napkinRingPrintSlot)
+            {
+                return toOrigin * PoseMatrix(napkinRingPrintSlot.Frame) * Matrix4x4.CreateTranslation((float)napkinRingPrintSlot.Dx, (float)napkinRingPrintSlot.Dy, (float)napkinRingPrintSlot.Dz);
+            }
             return null;
+        }
+
+        /// <summary>
+        /// The translation that takes the given origin to zero, used for both the template frame
+        /// origin and the instance origin.
+        /// </summary>
+        private static Matrix4x4 NapkinRingOriginToZero(CadVector3 origin)
+        {
+            return Matrix4x4.CreateTranslation((float)(0.0 - origin.X), (float)(0.0 - origin.Y), (float)(0.0 - origin.Z));
+        }
+
+        /// <summary>
+        /// The observed instance when it is a napkin ring; null when nothing is observed or when
+        /// the observed instance belongs to another template.
+        /// </summary>
+        private CadPartSetTemplateInstance NapkinRingObservedRing(CadDocument document)
+        {
+            CadPartSetTemplateInstance instance = NapkinRingObservedInstance(document);
+            return instance?.TemplateId == "kitchen-bath.napkin-ring" ? instance : null;
         }
 
         /// <summary>
@@ -335,8 +348,8 @@
             string nkrViewMode = _nkrViewMode;
             if ((nkrViewMode == "use" || nkrViewMode == "print") && document.Items != null)
             {
-                CadPartSetTemplateInstance cadPartSetTemplateInstance = NapkinRingObservedInstance(document);
-                if (cadPartSetTemplateInstance == null || cadPartSetTemplateInstance.TemplateId != "kitchen-bath.napkin-ring")
+                CadPartSetTemplateInstance cadPartSetTemplateInstance = NapkinRingObservedRing(document);
+                if (cadPartSetTemplateInstance == null)
                 {
                     return dictionary;
                 }
@@ -371,7 +384,7 @@
                     // Row vectors apply left to right: undo the item pose, move the instance
                     // origin to zero, apply the body matrix, move back, and reapply the pose. The
                     // body motion therefore acts on source geometry about the instance origin.
-                    Matrix4x4 transform = result * Matrix4x4.CreateTranslation((float)(0.0 - origin.X), (float)(0.0 - origin.Y), (float)(0.0 - origin.Z)) * value * Matrix4x4.CreateTranslation((float)origin.X, (float)origin.Y, (float)origin.Z) * matrix;
+                    Matrix4x4 transform = result * NapkinRingOriginToZero(origin) * value * Matrix4x4.CreateTranslation((float)origin.X, (float)origin.Y, (float)origin.Z) * matrix;
                     // Every object of one output item shares a single transform.
                     foreach (CadObject cadObject in document.Objects.Where((CadObject x) => x.ItemId == item.ItemId))
                     {
@@ -389,8 +402,8 @@
         private ModelWorkspaceSnapshot ProjectNapkinRingObservation(CadDocument document, ModelWorkspaceSnapshot snapshot)
         {
             TemplateEditSession<CadPartSetTemplateInstance> nkrEdit = _nkrEdit;
-            CadPartSetTemplateInstance cadPartSetTemplateInstance = NapkinRingObservedInstance(document);
-            if (cadPartSetTemplateInstance == null || cadPartSetTemplateInstance.TemplateId != "kitchen-bath.napkin-ring")
+            CadPartSetTemplateInstance cadPartSetTemplateInstance = NapkinRingObservedRing(document);
+            if (cadPartSetTemplateInstance == null)
             {
                 return snapshot;
             }
